Opening the touch settings panel should not change the camera. Today cameraSwipeSpeed is rewritten on every paint from text rounded to two decimals, so a speed of 0.004 becomes 0 just by being displayed, and a speed set elsewhere is overwritten at once. Only a number somebody types should reach the speed; otherwise the field should follow the live value and show its finer digits. Text that is not an ordinary finite number should be ignored, with the value in use shown beside it. Replace the "nothing" row, which edits nothing, with the speed the panel started from.

The trouble starts with the round trip between a float and its text. setFloat stores the exact value but writes it into the field with the format "#0.00", and getFloat then parses that text and stores the result as the last valid value. The text is meant as a picture of the number, yet the code treats it as the number. Everything past the second decimal is gone the first time somebody asks for the value back.

That would matter little if the value were read only after typing, but onPaint reads it on every paint and assigns the result to TouchToInputMapperBehaviour.cameraSwipeSpeed. With a speed of 0.004 the field shows "0.00", the first paint parses 0, and the swipe speed is now 0. With 1.237 the field shows "1.24" and the speed becomes 1.24. Nobody has touched anything in either case. A debug panel that alters what it displays is worse than no panel, because the tester tunes from a starting point that is already wrong.

The same unconditional assignment causes a second problem. If other code sets cameraSwipeSpeed to 2 while the field holds "1.50", the next paint puts 1.5 back and the field never shows that anything happened. The panel is added to the developer box together with the animal checkboxes, so it probably stays up while other things run, and a silent tug of war over a static value is hard to spot from the outside.

A finer format alone is tempting, since "#0.00####" keeps 0.004 and 1.237 intact and is a very small change. It only moves the limit, though: 0.0000004 still shows as "0.00" and would still be written back as 0, and the overwriting of outside changes would remain. I want the finer format for what the tester sees, but the fix itself has to be that text the component wrote is never read back as input.

So the field needs to know which text is its own. I keep the text last written or examined in m_seenText, and getFloat parses only when the field holds something different. After writing the text I read it back from the field instead of keeping the string I passed in, so if the text control normalises its contents in some way, that does not count as typing. The first text, set in createChildren, is recorded in the same manner, because setFloat may run before the children exist.

Knowing that something was typed is not enough for the panel; it also has to learn it exactly once. There is already an m_dirtyValue flag whose name fits, so I let reading a usable number set it and let a new takeEdit report and clear it. getFloat leaves the flag alone, so a caller that merely asks for the value does not swallow an edit that the panel has yet to pick up. setFloat clears it, since a value put in by code replaces whatever was pending.

In onPaint the order matters. base.onPaint runs first, as it does now, so text typed during this paint is probably already in the field when I look at it. If there is a typed number it goes to the speed; only otherwise does the field follow the live speed. If typing and an outside change fall between the same two paints, the typed number wins, which is also what happens today and what a person at the keyboard expects.

Following the live value must not fight with typing. followFloat compares the live speed with the stored value and does nothing while they agree. When somebody types "1." on the way to "1.5", the text parses as 1, the speed becomes 1, and on the next paint the two match, so "1." stays as typed instead of jumping to "1.00". I compare with Equals because NaN is unequal to itself under the ordinary operator, and a NaN speed set elsewhere would otherwise rewrite the text on every paint.

Unusable text needs some visible sign. Today "2.5x" silently leaves the last valid value in force, which is a sound fallback but gives the tester no hint. I keep the fallback and put a label after the text box: with "2.5x" typed after "2.5" it reads "in use: 2.50", and it empties again as soon as the text is a number or code sets a new value. The label has an explicit size because its text changes while the panel is up, and I do not want to depend on a wrapped label being measured again.

float.TryParse also accepts words such as "NaN", and a swipe speed of NaN is likely to poison whatever camera arithmetic uses it. I treat NaN and the infinities like any other unusable text. This is a small change in what getFloat returns, but only for input that makes no sense here, and the label says which value remains in force. Parsing and formatting both keep using the current culture as they do now, so a device that shows a comma also reads one.

The second row is labelled "nothing: ", starts at 0 and is never read in onPaint, so a tester can type into it forever without effect. Since the panel is for trying speeds, the useful thing to have in that place is the speed it started from, so that one can find the way back. A plain label does that, using the same format as the field. It shows the speed as it stands when createChildren runs; if the surrounding view rebuilds its children, it will show the speed at that moment, which still has to be checked against how the view refreshes.

I considered a real reset control instead. The base class in use for checkboxes would need to be bent into a one-shot button, and I would be guessing at how it behaves when its value is put back from inside a toggle. Typing the displayed number again achieves the same for a debug screen, up to the six decimals that the format shows.

One limit remains. If a value has digits beyond those shown, and somebody types a character and deletes it again, the displayed number is parsed and the hidden digits are lost. I accept that, because the person did edit the field and gets precisely what it says. The public getFloat and setFloat keep their signatures; the difference for a caller is that a value just set comes back exact instead of rounded.

Tests should pin the round trip first: after setFloat(0.004f) and createChildren, getFloat returns 0.004f and takeEdit returns false. Setting m_textField.text to "2.5" should make takeEdit return true with 2.5 and then false on the next call, even if getFloat is called before it. With "2.5x" or "NaN" the value stays at 2.5. For the panel, painting with an untouched field should leave cameraSwipeSpeed as it was, and a speed assigned from outside should survive the next paint and appear in the field.

@@ -1,6 +1,7 @@
 /*
- * Provides debug editors: a labelled text box that edits a float, a panel that writes that float
- * into TouchToInputMapperBehaviour.cameraSwipeSpeed on each paint, and checkboxes that mirror
+ * Provides debug editors: a labelled text box that edits a float, a panel that keeps that text box
+ * in step with TouchToInputMapperBehaviour.cameraSwipeSpeed on each paint (a typed number goes to
+ * the speed, a speed changed elsewhere goes to the text box), and checkboxes that mirror
  * static debug flags on AnimalBehaviour. Each checkbox copies its new state into its flag after
  * toggling and then asks UGUI_ViewFeaturesControls to refresh.
  */
@@ -16,10 +17,19 @@
 		private UGUI.UGUI_Label m_infoLabel;
 		private string m_infoLabelText;
 		
+		/// <summary>At least two decimals, and up to six when the value has them.</summary>
+		internal const string FLOAT_FORMAT = "#0.00####";
+		
+		/// <summary>Shows the value in use while the typed text is not a usable number.</summary>
+		private UGUI.UGUI_Label m_stateLabel;
+		/// <summary>The field's text as last written or read here; any other text was typed.</summary>
+		private string m_seenText;
+		/// <summary>Set when a typed number is read, cleared by takeEdit and setFloat.</summary>
 		private bool m_dirtyValue;
 		/// <summary>
-		/// Returned whenever the text does not parse, and used as the text field's starting text
-		/// when setFloat runs before the children exist.
+		/// The value in use. Returned whenever the text is not a usable number, and used as the text
+		/// field's starting text when setFloat runs before the children exist. It can carry more
+		/// digits than the field shows.
 		/// </summary>
 		private float m_lastValidFloat;
 		
@@ -49,31 +59,89 @@
 				height_mode = UGUI.UGUI_Component.ESizeMode.eExplicit,
 				width = 100,
 				height = 32,
-				text = m_lastValidFloat.ToString("#0.00")
+				text = m_lastValidFloat.ToString(FLOAT_FORMAT)
 			};
 			this.addChild(m_textField);
+			m_seenText = m_textField.text;
+			
+			// Explicit size: the text changes while the row is on screen.
+			m_stateLabel = new UGUI.UGUI_Label() {
+				width_mode = UGUI.UGUI_Component.ESizeMode.eExplicit,
+				height_mode = UGUI.UGUI_Component.ESizeMode.eExplicit,
+				width = 150,
+				height = 32,
+				text = ""
+			};
+			this.addChild(m_stateLabel);
 		}
 		
 		public void setFloat(float value)
 		{
 			m_lastValidFloat = value;
+			
+			m_dirtyValue = false;
 			
 			// The field stays null until createChildren runs; in that case the value is only
 			// stored and becomes the field's initial text later.
 			if(m_textField != null)
 			{
-				m_textField.text = value.ToString("#0.00");
+				m_textField.text = value.ToString(FLOAT_FORMAT);
+				// Remembered as our own text, so the rounded digits are never parsed back.
+				m_seenText = m_textField.text;
+				m_stateLabel.text = "";
+			}
+		}
+		
+		/// <summary>
+		/// Shows a value that was changed elsewhere. While the value stays the same, the text is
+		/// left alone, even if it is only half typed.
+		/// </summary>
+		public void followFloat(float value)
+		{
+			// Equals, because NaN != NaN would rewrite the text on every call.
+			if(!value.Equals(m_lastValidFloat))
+			{
+				setFloat(value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true once after a number was typed; value always receives the value in use.
+		/// </summary>
+		public bool takeEdit(out float value)
+		{
+			value = getFloat();
+			
+			bool edited = m_dirtyValue;
+			m_dirtyValue = false;
+			return edited;
+		}
+		
+		private void readText()
+		{
+			m_seenText = m_textField.text;
+			
+			float typed;
+			// TryParse accepts words such as "NaN", which are no use as a setting.
+			if(float.TryParse(m_seenText, out typed) && !float.IsNaN(typed) && !float.IsInfinity(typed))
+			{
+				m_lastValidFloat = typed;
+				m_dirtyValue = true;
+				m_stateLabel.text = "";
+			}
+			else
+			{
+				m_stateLabel.text = "in use: " + m_lastValidFloat.ToString(FLOAT_FORMAT);
 			}
 		}
 		
 		public float getFloat()
 		{
-			float result;
-			// Text such as "1.50" parses and becomes the new last valid value; unparsable text, or
-			// no field yet, returns the previous value unchanged.
-			if(m_textField != null && float.TryParse(m_textField.text, out result))
-			{
-				m_lastValidFloat = result;
+			// Only typed text is parsed. Text written by this component, unusable text, or no field
+			// yet, returns the stored value unchanged.
+			if(m_textField != null && m_textField.text != m_seenText)
+			{
+				readText();
 			}		
 			return m_lastValidFloat;
 		}
@@ -85,7 +153,7 @@
 	public class UGUI_TouchSettingsEditor : UGUI.UGUI_VBox
 	{
 		private UGUI_DebugFloatTextField m_speedFloatTextField;
-		private UGUI_DebugFloatTextField m_multiplierFloatTextField;
+		private UGUI.UGUI_Label m_initialSpeedLabel;
 		private UGUI_DebugFloatTextField m_dividerFloatTextField;
 		
 		public UGUI_TouchSettingsEditor()
@@ -105,18 +173,30 @@
 			m_speedFloatTextField.setFloat(TouchToInputMapperBehaviour.cameraSwipeSpeed);
 			this.addChild(m_speedFloatTextField);			
 			
-			m_multiplierFloatTextField = new UGUI_DebugFloatTextField("nothing: ");
-			m_multiplierFloatTextField.setFloat(0);
-			this.addChild(m_multiplierFloatTextField);			
+			// The speed to go back to after trying others.
+			m_initialSpeedLabel = new UGUI.UGUI_Label() {
+				width_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
+				height_mode = UGUI.UGUI_Component.ESizeMode.eWrap,
+				text = "initial cameraSwipeSpeed: " + TouchToInputMapperBehaviour.cameraSwipeSpeed.ToString(UGUI_DebugFloatTextField.FLOAT_FORMAT)
+			};
+			this.addChild(m_initialSpeedLabel);
 		}
 		
 		public override void onPaint (Vector2 offset)
 		{
 			base.onPaint (offset);
 			
-			// Read on every paint, so typed values take effect without a confirm step; while the
-			// text does not parse, the last valid speed keeps being written.
-			TouchToInputMapperBehaviour.cameraSwipeSpeed = m_speedFloatTextField.getFloat();
+			// Checked on every paint, so typed values take effect without a confirm step. Without a
+			// new number the speed is only read, and the field follows changes made elsewhere.
+			float typedSpeed;
+			if(m_speedFloatTextField.takeEdit(out typedSpeed))
+			{
+				TouchToInputMapperBehaviour.cameraSwipeSpeed = typedSpeed;
+			}
+			else
+			{
+				m_speedFloatTextField.followFloat(TouchToInputMapperBehaviour.cameraSwipeSpeed);
+			}
 		}
 	}
 	#endregion
